The stack's active-stone limit is fixed for the whole game. It is only a serialized field, and nothing trims the list when that value drops. If the field is lowered while playing, for example from the inspector, the stack never shrinks back. Each later add inserts one stone and cleanup freezes only one, so the list stays above the limit for good. Difficulty and tuning code should be able to change the limit at runtime. When the limit is lowered, the excess oldest stones should be frozen and dropped straight away, oldest first.

Today the controller keeps a newest-first list of stones. `AddStone` increments `currentIndex`, inserts the stone at position 0 and calls `CleanUp`. `CleanUp` checks `stones.Count > activeStonesLimit` once. If the check passes, it takes `stones.Last()`, hands it to `stoneFreezer.Freeze` and removes the last element. The doc comment on `AddStone` says this outright: cleanup drops at most one stone per call.

That is enough as long as the limit never changes, because the list can only exceed the limit by one at a time. The limit, though, is just the serialized `activeStonesLimit` field. No code path lets it move during play, and there is no trimming step if it moves anyway. Say the limit is 5 and the list holds 5 stones, and the limit is lowered to 2 in the inspector mid-game. The next `AddStone` makes the count 6, `CleanUp` freezes one stone and the count goes back to 5. Every later add repeats that pattern, so the list stays at 5 while the limit says 2. The cap has stopped capping.

The need is a supported way to change the limit at runtime that takes effect at once. Tightening the cap as the stack grows is plausible tuning: fewer active stones means fewer non-frozen bodies for physics to simulate. I want a public `ActiveStonesLimit` property that reads the field and, on set, stores the new value and trims the list immediately. Trimming on assignment is better than waiting for the next add. Other systems read `StonesCount` and walk `GetStone(index)` over the whole list; the height controller loops up to `StonesCount`. If trimming waited, those systems would keep treating stones as live after the caller asked for them to be capped.

The trimming itself belongs in `CleanUp`. I am turning its single `if` into a `while` loop, so one call freezes and drops stones from the end until the count is within the limit. That fixes both the setter and the general convergence problem. Even if the field changes by some other route, the next `AddStone` brings the list all the way back under the cap instead of trailing it by a fixed amount.

I considered a separate trim method for the setter and leaving `CleanUp` alone. That would leave two places deciding which stone to freeze and in what order. It would also keep the non-converging single-step behaviour in `AddStone`, which is the weakness to remove. A single loop in `CleanUp` is the simpler fix.

Freezing order matters. The loop always takes `stones.Last()`, which in a newest-first list is the oldest stone, and removes it at `stones.Count - 1` before the next pass. Going from 5 stones to a limit of 2 freezes the stones at indices 4, 3 and 2, in that order, and leaves the two newest in place. That matches the order in which normal adds would have retired them, so the freezer sees stones in the same oldest-first sequence either way.

The loop needs a guard that the single `if` did not. A negative limit in serialized data makes `stones.Count > activeStonesLimit` true even for an empty list. A bare while loop would then call `Last()` on an empty list and throw. I am adding `stones.Count > 0` to the loop condition. In the setter I clamp the stored value with `Mathf.Max(0, value)`, since a negative cap has no meaning. I am not clamping the serialized field in `Awake` or anywhere else, so existing scenes behave exactly as before.

Existing behaviour for ordinary adds stays the same. With a limit of 3 and 3 stones, a fourth `AddStone` raises the count to 4. The loop runs once, freezing the oldest and leaving 3, the same single freeze as today. With a serialized limit of 0, each add inserts a stone and freezes it straight away, leaving the list empty. That is what the `if` already did, and the loop stops after one pass because the count reaches 0. With a negative serialized limit, the old `if` froze the single inserted stone, and the new loop does the same and stops on the `stones.Count > 0` guard.

`currentIndex` is untouched by trimming. It counts stones ever added, not stones still in the list. Spawners, scalers, the camera and the jump controller all read `CurrentIndex` as a progression value, so changing the limit must not shift it. The setter only touches the limit and the list. `Reset` also stays as it is: it clears the list without freezing, and the limit keeps whatever value was last assigned.

Raising the limit is simple. The loop condition is already false, so nothing is frozen, and later adds just keep more stones before cleanup starts. Frozen stones cannot come back into the list; that would need the freezer to undo its work, which it does not offer here.

The header comment and the `AddStone` doc both describe the one-stone-per-call rule, which becomes false. I am rewriting both to say that cleanup freezes every stone beyond the limit, oldest first, and that the limit can be changed at runtime with immediate trimming. The limit-of-3 example in the `AddStone` doc still holds and I am keeping it.

A test should pin down several cases. Adding a fourth stone at a limit of 3 freezes exactly one stone and keeps the three newest. Setting `ActiveStonesLimit` from 5 to 2 with five stones freezes three, oldest first, and leaves `GetStone(0)` and `GetStone(1)` unchanged. Raising the limit freezes nothing. Assigning a negative value reads back as 0 and empties the list without throwing. None of these setter calls changes `CurrentIndex`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recent non-extra stones newest first, capped at activeStonesLimit, together with
  * the current stack index that spawners and the height controller read. Stones arrive through
- * SpawnController.OnStoneCreated or a direct AddStone call. Each add increments the index, and a
- * stone pushed past the limit is handed to the freezer and dropped.
+ * SpawnController.OnStoneCreated or a direct AddStone call. Each add increments the index, and every
+ * stone pushed past the limit is handed to the freezer and dropped, oldest first. The limit can be
+ * changed at runtime through ActiveStonesLimit; lowering it trims the excess stones immediately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,21 @@
         {
             get => currentIndex;
             set => currentIndex = value;
+        }
+
+        /// <summary>
+        /// Maximum number of active (non-frozen) stones kept in the stack. Negative values are
+        /// stored as 0. Lowering the limit freezes and drops the oldest stones right away until the
+        /// stack fits; raising it freezes nothing. The current index is not affected.
+        /// </summary>
+        public int ActiveStonesLimit
+        {
+            get => activeStonesLimit;
+            set
+            {
+                activeStonesLimit = Mathf.Max(0, value);
+                CleanUp();
+            }
         }
 
         private void Awake()
@@ -74,7 +90,7 @@
 
         /// <summary>
         /// Example with a limit of 3: a fourth stone goes to the front and the oldest is frozen and
-        /// removed; CleanUp drops at most one stone per call.
+        /// removed; CleanUp freezes and drops every stone beyond the limit, oldest first.
         /// </summary>
         public void AddStone(Stone stone)
         {
@@ -87,7 +103,8 @@
         
         private void CleanUp()
         {
-            if (stones.Count > activeStonesLimit)
+            // Loop so the stack converges even when the limit dropped by more than one.
+            while (stones.Count > 0 && stones.Count > activeStonesLimit)
             {
                 var stone = stones.Last();
                 stoneFreezer.Freeze(stone);
